When the network is offline and several books are selected, a single book that has not been downloaded disables the export command for the whole selection, even though the other books are ready in storage. The user has to find and deselect the missing rows by hand. Let the command run offline as long as at least one selected book may be available, export the books that are in storage, and tell the user how many were left out. If none turns out to be in storage, show the same notice and export nothing. Online exports stay as they are.

For a selection of several books while offline, OnCanExecute asks whether any BookViewModel has IsNotExists set and returns false if one does. The comment above the check says so outright: three rows with one missing gives false. The two books that could be exported without any network are held back by the one that could not, and nothing tells the user which row is to blame.

Relaxing that condition alone is not enough. EnsureBooksDownloaded queues a download for a missing book only when the status is Online; otherwise it passes over the book in silence, and its caller never learns of it. The queue handed in keeps the missing book, so with only the check loosened, the export would go on to a book that has no file in storage, and that step would probably fail. The enabling rule and the execution path have to change together.

For the rule, I compare the number of view models with IsNotExists to books.Count and disable the command only when the two are equal. I prefer this to asking whether any view model exists, because OfType only sees BookViewModel items. A collection holding plain book records contributes nothing to the count, so it stays enabled offline as it is today, whereas the other form would turn it off. With three rows and one missing, the present check gives false; the new comparison is 1 against 3, so the method carries on to the checks that follow. With two rows both missing it is 2 against 2, and the answer remains false.

For the execution side, I let EnsureBooksDownloaded fill a collection with the books that can be exported. A book that IsBookExists confirms goes in at once. A missing book goes in when the status is Online, since a download is about to be requested for it and a cancelled or failed download ends the command anyway. A missing book under any other status is not added. The selection order is kept, and each book is still looked up in storage once.

The alternative is to filter the queue in OnExecute by calling IsBookExists again after the downloads. I decide against it because it would also apply to online runs, where it would rest on storage already reporting a freshly downloaded file. It could also disagree with the decision taken in the loop if the network status changes in between. Recording the outcome where it is decided avoids both. The method is private, but the class is partial, so it is still worth checking that no other part calls it with the old argument list.

OnExecute then takes the difference between queue.Books.Count and the number of available books. If it is zero, nothing else happens and the queue is left alone, which covers every online run that gets past the downloads. If it is positive, the user sees a notice and the queue is rebuilt from the available books before the job is created. For three selected books with one missing while offline, the list holds 2, the difference is 1, the notice says 1 of 3, and the job gets a queue of two. Online, the same selection gives a list of 3 and a difference of 0.

The case where nothing is left needs its own exit. IsNotExists on a row and IsBookExists on storage are two separate sources, and the network can drop between enabling the command and running it, so an offline run can still find every book missing. Carrying on would put an empty queue in front of code that probably expects at least one book. I show the same notice, for example 2 of 2, and return. This also changes a single missing book that slips through that way: it now ends with the notice rather than going on to the export.

A notice matters because a shorter export with no explanation would look like a fault. I show it before the export is set up, using the TaskDialog type with an OK button and the main window as owner and source of the title. The wording gives counts in the form 1 of 3, so it needs no singular and plural variants. The two texts are plain literals, whereas the neighbouring TrackFeature call fetches its string from StringTable by number; moving them there needs new entries in that table, which is a separate step.

Other code takes this command in two ways: one command constructs it with no arguments, and another gets it from the container. Neither the constructors nor the exported type change, so both keep working. The summaries of OnCanExecute, EnsureBooksDownloaded and OnExecute do need rewording, since the first speaks of a selection that can be reached as a whole.

Tests should pin down the offline rule with one of three rows missing, with all rows missing, and with a collection that contains no view models. For execution they should check that an offline run with one missing book exports the other two in their original order, that a run with every book missing creates no job, and that an online run shows no notice.

@@ -245,8 +245,9 @@
     }
 
     /// <summary>
-    /// Enables the command only for a non-empty, non-group selection that can be reached under the
-    /// current network status and a menu entry that names something to launch.
+    /// Enables the command only for a non-empty, non-group selection with at least one book that
+    /// may be reached under the current network status and a menu entry that names something to
+    /// launch.
     /// </summary>
     protected override bool OnCanExecute(object parameter)
     {
@@ -297,9 +298,10 @@
             }
             else if (this.networkStatusProvider.NetworkStatus == NetworkStatus.Offline)
             {
-                // For several books while offline, one missing book is enough to disable the
-                // command, e.g. three rows with one IsNotExists gives false.
-                if (books.OfType<BookViewModel>().Any(model => model.IsNotExists))
+                // For several books while offline, only a selection missing as a whole disables the
+                // command, e.g. two rows with both IsNotExists gives false; with one of three
+                // missing, OnExecute leaves that book out.
+                if (books.OfType<BookViewModel>().Count(model => model.IsNotExists) == books.Count)
                 {
                     return false;
                 }
@@ -320,9 +322,10 @@
 
     /// <summary>
     /// Queues a download for every book absent from storage and returns false if the download was
-    /// cancelled or failed; true when nothing needed downloading.
-    /// </summary>
-    private bool EnsureBooksDownloaded(IEnumerable<BookInfo> books)
+    /// cancelled or failed; true when nothing needed downloading. Books that can be exported are
+    /// added to availableBooks in their original order; those missing while offline are not.
+    /// </summary>
+    private bool EnsureBooksDownloaded(IEnumerable<BookInfo> books, ICollection<BookInfo> availableBooks)
     {
         IDownloadToken token = null;
         foreach (BookInfo book in books)
@@ -330,12 +333,17 @@
             int bookId = book.BookId;
             if (this.provider.Storage.IsBookExists(book))
             {
+                availableBooks.Add(book);
                 continue;
             }
 
-            // Offline, books missing from storage are skipped here without being queued.
+            // Offline, books missing from storage are skipped here without being queued, and the
+            // caller sees them absent from availableBooks.
             if (this.networkStatusProvider.NetworkStatus == NetworkStatus.Online)
             {
+                // Counted as available up front, since a failed download ends the command anyway.
+                availableBooks.Add(book);
+
                 // A book without a file path has its FilePath and Extension filled from the
                 // database row with the same BookId.
                 if (book.FilePath == null)
@@ -450,8 +458,24 @@
     }
 
     /// <summary>
+    /// Tells the user how many of the selected books are left out of an offline export.
+    /// </summary>
+    private void ShowSkippedBooks(int skippedCount, int selectedCount)
+    {
+        var dialog = new TaskDialog();
+        dialog.Title = this.mainWindow.Title;
+        dialog.Header = "Books not available offline";
+        dialog.Content = string.Format("Books not downloaded yet and skipped while offline: {0} of {1}.", skippedCount, selectedCount);
+        dialog.MaxWidth = 450d;
+        dialog.Owner = this.mainWindow;
+        dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Ok));
+        dialog.Show();
+    }
+
+    /// <summary>
     /// Downloads what is missing, resolves the exporter for the menu entry's Format and starts an
-    /// ExportJob over the selected books.
+    /// ExportJob over the selected books, leaving out those that cannot be downloaded while
+    /// offline.
     /// </summary>
     protected override void OnExecute(object parameter)
     {
@@ -485,10 +509,25 @@
             if (queue.Books.Count > 0)
             {
                 this.analyticsMonitor.TrackFeature(StringTable.GetString(2004206369));
+                var availableBooks = new List<BookInfo>();
                 // A cancelled or failed download ends the command before any export is set up.
-                if (!this.EnsureBooksDownloaded(queue.Books))
+                if (!this.EnsureBooksDownloaded(queue.Books, availableBooks))
                 {
                     return;
+                }
+
+                // Books missing while offline are reported and dropped from the queue; when none
+                // is left, there is nothing to export.
+                int skippedCount = queue.Books.Count - availableBooks.Count;
+                if (skippedCount > 0)
+                {
+                    this.ShowSkippedBooks(skippedCount, queue.Books.Count);
+                    if (availableBooks.Count == 0)
+                    {
+                        return;
+                    }
+
+                    queue.Books = new Queue<BookInfo>(availableBooks);
                 }
 
                 try
